The viewer says it feeds the headset and the controllers, but the headset cannot be moved or turned at all. Controllers can only be moved, never rotated, and the touchpad takes only an x value. So any script behaviour that depends on where the player looks, how a hand is aimed, or an up/down touchpad press cannot be driven from the command line. Typing such input today just gives "unknown command".

The commands should cover the headset's position, rotation for both the headset and the hands, and both touchpad axes. "show" should report these poses so a run can check them.

The header comment says the program feeds the headset and controllers. Run only partly does that. The hand commands are trigger, menu, pad and move. move sets a controller's localPosition from three numbers. pad sends the Touchpad button with a single number as the x axis. No command reaches the camera of either rig, and none sets a rotation on anything.

The cause is in how Run reads the second word. It turns it into hand through Array.IndexOf(Hands, words[1]), so anything but left or right gives -1. Every branch that takes a target checks hand >= 0. So "move head 0 1.7 0.1" falls through to the else branch and prints "unknown command: move head 0 1.7 0.1".

The pad branch requires numbers.Length == 1, so "pad right 0.5 -0.3" is rejected the same way. Frame only has a touchpadX parameter and always builds the axis vector as (touchpadX or 0, 0). The y of the touchpad is therefore pinned to zero.

There is a second, smaller cause. The head cameras are created inside Rig and never kept. Run only has ViveRig and OculusRig as GameObjects. Show finds the camera through Camera.main, which works only once a rig is active.

I want one vocabulary for poses rather than a new command per device. The natural extension is to let move accept head as its target, and to add turn with the same shape: a target, then three numbers. For turn the numbers are Euler angles in degrees, passed to Quaternion.Euler. That function is already used for Ships, and localRotation is already assigned there. Both commands resolve their target through one helper that returns the transforms to set.

I keep the head cameras in a private array, filled in the constructor right after each Rig call with rig.transform.FindChild("Camera"). That is the name Rig gives the camera child, and FindChild is already used on transforms in Show. Index 0 is Vive and 1 is Oculus.

The other shape the code suggests is to add "head" to Hands. I reject that because Hands is indexed in step with triggers, Controllers and SteamVR device numbers (index plus 1). Growing it would let "trigger head 1" reach triggers[2] and break the device mapping. A separate bool head, true when the second word is head, keeps the hand commands exactly as they are. Only move and turn look at it, with the condition hand >= 0 || head.

Which camera should head move? Before IntroScreen picks a rig, Camera.main is null, so it cannot be the answer. I set every head camera whose rig still exists. The pose is then already in place on whichever rig gets picked, and Show's camera.position, which reads Camera.main's localPosition, reflects it.

The other rig is probably destroyed after the pick, since the rig that is not chosen ends up false under the engine's bool conversion. The helper filters the cameras with that same conversion, heads.Where(h => h), so a destroyed camera is skipped and never touched.

For the touchpad, pad now accepts one or two numbers. The second is the y axis and defaults to 0f when absent, so "pad right 0.5" behaves exactly as before. Frame gains a trailing touchpadY = 0f. Existing calls compile unchanged and get the same vector. Only the hand named in the command gets the axes; the other hand still gets (0, 0).

Show has to report what these commands set, or nothing can be checked. After camera.position I print camera.rotation as localRotation.eulerAngles. At the top of the per-hand loop I print left.position, left.rotation, right.position and right.rotation from the controllers' local pose, before the model and labels lines.

These are new keys inserted in the middle of the output, and a caller would notice that. Everything reading the output by key keeps working, and every existing key keeps its value and relative order. Print already formats Vector3 through Format, so the new lines get three-decimal rounding and the -0 fix for free.

A first example is "move head 0 1.7 0.1". Today it prints the unknown-command line and runs no frame. With the change, every surviving head camera gets localPosition (0, 1.7, 0.1), one frame runs, and a following "show" prints camera.position=(0,1.7,0.1) instead of the (0,1.6,0) that Rig sets.

A second example is "pad right 0.5 -0.3". Today it is rejected because numbers.Length is 2. Afterwards it runs one frame with the right hand holding Touchpad and axis (0.5, -0.3), while the left hand gets (0, 0). "pad right 0.5" still sends (0.5, 0).

Edge cases follow from the checks Run already has. "turn left 10 x 0" gives NaN for x, so numbersGiven fails and it is rejected like a bad move. "turn head 0 90" has two numbers and is rejected. "trigger head 1" and "menu head" still fail because hand is -1 for them. "move" without a target has words.Length 1, so both hand and head are false.

Rotations read back through eulerAngles, so a negative angle probably comes back normalized: turn right 0 -30 0 would show right.rotation as (0,330,0). A test should use angles that avoid that, or expect the normalized form.

Tests should cover several cases. move head should change camera.position for both the Vive and the Oculus setup. turn head should change camera.rotation, and turn left should change left.rotation but not right.rotation. A two-number pad should reach SteamVR_Controller.Input(2) with both axes. Two-number pad without a valid hand, and head with trigger or menu, should still print unknown command. I also update the comments on hand and Frame that this makes incomplete.

@@ -33,6 +33,11 @@
     public readonly Transform Spinner;
     public readonly Transform Player;
     public readonly Transform[] Controllers = new Transform[2];
+    /// <summary>
+    /// The head camera of each rig, 0 for Vive and 1 for Oculus; move and turn with the word head
+    /// set every one whose rig is still there, so the pose holds whichever rig is picked.
+    /// </summary>
+    private readonly Transform[] heads = new Transform[2];
     public readonly GameObject ViveRig;
     public readonly GameObject OculusRig;
     public readonly GameObject Intro;
@@ -102,6 +107,7 @@
         // Both rigs start inactive, so until one is picked no camera is active and Camera.main is
         // null.
         ViveRig = Rig("Vive");
+        heads[0] = ViveRig.transform.FindChild("Camera");
         for (int i = 0; i < 2; i++) {
             // The controllers hang under the Vive rig and so are active only with it.
             Controllers[i] = Child(ViveRig.transform, i == 0 ? "Left" : "Right", 0);
@@ -115,6 +121,7 @@
         Set(viveController, "Left", Controllers[0]);
         Set(viveController, "Right", Controllers[1]);
         OculusRig = Rig("Oculus");
+        heads[1] = OculusRig.transform.FindChild("Camera");
 
         Intro = Inactive("Intro");
         IntroScreen = new GameObject("Intro Screen").AddComponent<IntroScreen>();
@@ -142,8 +149,10 @@
         // 1 and the numbers are [0.5].
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        // -1 when the second word is neither left nor right, which each hand command rejects.
+        // -1 when the second word is neither left nor right, which each hand command rejects;
+        // move and turn also take head, the headset, which leaves hand at -1.
         int hand = words.Length > 1 ? Array.IndexOf(Hands, words[1]) : -1;
+        bool head = words.Length > 1 && words[1] == "head";
         // A word that does not parse becomes NaN, so one bad number fails numbersGiven rather than
         // throwing.
         float[] numbers = words.Skip(2).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
@@ -161,12 +170,23 @@
         } else if (command == "menu" && hand >= 0 && words.Length == 2) {
             // The menu button is down for this one frame only.
             Frame(hand, SteamVR_Controller.ButtonMask.ApplicationMenu);
-        } else if (command == "pad" && hand >= 0 && numbers.Length == 1 && numbersGiven) {
-            // The number is the touchpad's x axis, given with the Touchpad button for one frame.
-            Frame(hand, SteamVR_Controller.ButtonMask.Touchpad, numbers[0]);
-        } else if (command == "move" && hand >= 0 && numbers.Length == 3 && numbersGiven) {
-            // The position is local to the Vive rig that holds the controllers.
-            Controllers[hand].localPosition = new Vector3(numbers[0], numbers[1], numbers[2]);
+        } else if (command == "pad" && hand >= 0 && (numbers.Length == 1 || numbers.Length == 2) && numbersGiven) {
+            // The numbers are the touchpad's x axis and, if given, its y axis (else 0), given with
+            // the Touchpad button for one frame.
+            Frame(hand, SteamVR_Controller.ButtonMask.Touchpad, numbers[0], numbers.Length == 2 ? numbers[1] : 0f);
+        } else if (command == "move" && (hand >= 0 || head) && numbers.Length == 3 && numbersGiven) {
+            // The position is local to the rig that holds the controller or the head camera.
+            Vector3 position = new Vector3(numbers[0], numbers[1], numbers[2]);
+            foreach (Transform target in Targets(hand)) {
+                target.localPosition = position;
+            }
+            Frame();
+        } else if (command == "turn" && (hand >= 0 || head) && numbers.Length == 3 && numbersGiven) {
+            // Euler angles in degrees, local to the rig as for move.
+            Quaternion rotation = Quaternion.Euler(numbers[0], numbers[1], numbers[2]);
+            foreach (Transform target in Targets(hand)) {
+                target.localRotation = rotation;
+            }
             Frame();
         } else if (command == "key" && words.Length == 2 && words[1] == "P") {
             // Down for one frame only, since Frame clears input at its end.
@@ -184,17 +204,28 @@
         return !Application.quitRequested;
     }
 
-    /// <summary>One frame: the held triggers, plus a button of one hand held for this frame alone.</summary>
-    private void Frame(int hand = -1, ulong button = 0, float touchpadX = 0f) {
+    /// <summary>
+    /// One frame: the held triggers, plus a button of one hand held for this frame alone with that
+    /// hand's touchpad axes; the other hand's axes are 0.
+    /// </summary>
+    private void Frame(int hand = -1, ulong button = 0, float touchpadX = 0f, float touchpadY = 0f) {
         for (int i = 0; i < 2; i++) {
             // With the left trigger at 0.7 and "menu right", the left hand holds Trigger and the
             // right holds ApplicationMenu, plus Trigger if its own value is above 0.
             ulong held = (triggers[i] > 0f ? SteamVR_Controller.ButtonMask.Trigger : 0) | (i == hand ? button : 0);
             // Every frame both hands are set, so a button given in an earlier frame is released
             // here; the trigger value goes into the x of the second vector.
-            SteamVR_Controller.Input(i + 1).SetState(held, new Vector2(i == hand ? touchpadX : 0f, 0f), new Vector2(triggers[i], 0f));
+            SteamVR_Controller.Input(i + 1).SetState(held, new Vector2(i == hand ? touchpadX : 0f, i == hand ? touchpadY : 0f), new Vector2(triggers[i], 0f));
         }
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The controller of hand, or for -1 the head camera of each rig not yet destroyed; once a rig
+    /// is destroyed its camera is skipped, so only cameras that can still be used move.
+    /// </summary>
+    private Transform[] Targets(int hand) {
+        return hand >= 0 ? new[] { Controllers[hand] } : heads.Where(h => h).ToArray();
     }
 
     private void Show() {
@@ -210,11 +241,15 @@
         Print("ships.parent", Ships.parent == null ? "none" : Ships.parent.gameObject.name);
         Print("player.position", Player.position);
         Print("camera.position", camera.transform.localPosition);
+        Print("camera.rotation", camera.transform.localRotation.eulerAngles);
         Print("camera.near", camera.nearClipPlane);
         Print("camera.ship", shown < 0 ? "none" : shown);
         Print("stars.position", Stars.position);
         Print("stars.rotation", Stars.rotation.eulerAngles);
         for (int i = 0; i < 2; i++) {
+            // The pose move and turn give, local to the Vive rig.
+            Print(Hands[i] + ".position", Controllers[i].localPosition);
+            Print(Hands[i] + ".rotation", Controllers[i].localRotation.eulerAngles);
             foreach (string part in new[] { "Model", "Labels" }) {
                 // Null when the child was removed; the bool conversion below also gives gone for a
                 // destroyed object.
